The nine-slice always stretches the sprite's edges and centre to fit the rect. For bars and frames whose edges or middle carry a pattern, such as stripes, dots or a texture, long bars smear the pattern out of shape, and nothing in the component lets it repeat instead. It needs an opt-in tiled mode. In that mode the edge slices repeat the sprite's inner region along their length, the centre repeats it on both axes, and the corners stay as they are. The sub-quad tessellation must keep working, and the default must still stretch exactly as today.

Today AppendQuad takes one of the nine cells, works out how many pieces it needs on each axis from Sectors (never fewer than 2), and splits both the position span and the UV span into equal fractions. Every piece gets an equal slice of the cell's UV range. The comment inside the loop says it directly: the texture is stretched across the cell rather than repeated. There is no other way of drawing, so a patterned inner region always stretches with the rect.

The tessellation already produces a grid of small quads, each with its own UV rectangle. That makes tiling a change in how the cell is divided, not a new kind of mesh. If the piece boundaries fall on tile boundaries, and each tile's pieces take their UVs from the inner region's own range, the sprite repeats. Because the UVs stay inside the sprite's region, this also works for atlas-packed sprites, where texture wrap modes cannot be used. I prefer this to a wrap-mode or shader approach for that reason, and because it keeps the one vertex path through GenerateMesh.

So I pull the per-axis division out of the double loop into a helper, BuildSpans. It fills a list of spans for one axis, each stored as a Vector4 of (position min, position max, uv min, uv max). AppendQuad then builds the x spans and the y spans and crosses them, calling GenerateMesh once per pair. When tiling is off, the helper makes count equal spans using the same Mathf.Lerp calls on i / count and (i + 1) / count that the loop uses now. The stretched output therefore keeps the same vertices in the same order: rows in y, columns in x, 4 vertices and 6 indices per piece.

Which axes tile depends on the cell. The middle column (gx == 1) holds the bottom edge, the centre and the top edge, and all three should repeat along x. The middle row (gy == 1) holds the left edge, the centre and the right edge, and those repeat along y. The corners have neither index at 1, so they stay stretched. Passing a tile size of zero for an axis that should not tile lets one helper cover all nine cells.

The tile size comes from the sprite's inner region: sprite.rect.size less the left and right borders on x, and less the bottom and top borders on y. The borders go into vertScratch as rect units one-for-one with sprite pixels, so measuring the tile the same way keeps the repeated region at the same scale as the corners. I use the raw sprite.border here rather than the adjusted borders. When the rect is too small and GetAdjustedBorders shrinks the borders, that changes how much room the corners take. It does not change which part of the sprite repeats. If a sprite's borders cover a whole axis, the inner size is zero or less. The helper treats that as "do not tile" and stretches, since the alternative is a division by zero.

Inside the tiled path, the number of tiles is the ceiling of the cell length over the tile size. I subtract 0.001 before taking the ceiling so that a length that is an exact multiple, computed with float error, does not produce a sliver of a last tile. I clamp the result to at least 1. Each tile starts at p1 + t * tile and ends one tile later, except the last, which ends at p2. Its UV end is Mathf.Lerp(u1, u2, (end - start) / tile), so a partial last tile shows only the matching share of the pattern. Mathf.Lerp clamps its parameter, so small float error cannot push a UV past the inner edge.

The tessellation has to survive tiling, because the component exists to give a dense mesh. The count passed in (w or h, at least 2) becomes a minimum. Each tile is cut into max(ceil(count / tiles), 1) pieces. The cell then has at least as many pieces as it would when stretched, and no piece crosses a tile boundary.

A tiny inner region on a huge rect could produce thousands of tiles per axis, and the centre would square that. I add a cap, k_MaxTilesPerAxis = 64. Past it, the tile grows to length / 64 and exactly 64 whole tiles cover the cell. The pattern then scales up a little rather than the mesh running past what a UI mesh can hold. At 64 by 64 the centre is 4096 quads, or 16384 vertices, and each edge adds at most a few hundred more quads, which stays comfortably within limits.

Take an example with Sectors.x at 10, a rect 200 wide, and a sprite 60 pixels wide with borders of 20 on each side. The centre cell is 160 wide, so w is ceil(10 * 160 / 200) = 8. Stretched, that gives 8 pieces 20 wide, each showing an eighth of the inner UV range. Tiled, tileSize.x is 60 - 20 - 20 = 20, so there are ceil(8 - 0.001) = 8 tiles with one piece each. The positions are the same, but every piece shows the full inner UV range, so the 20-pixel pattern repeats eight times at its true size.

Now take the same sprite on a rect 190 wide. The centre is 150 and w is ceil(10 * 150 / 190) = ceil(7.89) = 8. Stretched gives 8 pieces of 18.75. Tiled gives ceil(7.5 - 0.001) = 8 tiles. Seven are full, and the last runs from 140 to 150 with its UV ending halfway through the inner range, so the pattern is cut rather than squeezed.

For the switch itself I follow the sprite property: a serialized m_Tiled behind a public tiled property that marks the Graphic dirty when the value changes. Unlike the sprite, tiling does not affect the texture or the layout, so SetVerticesDirty is enough and SetAllDirty is not needed. The default is false. The bar code elsewhere only assigns sprite, so it keeps drawing exactly as now. The spans and tileSize live in reusable fields next to vertScratch and uvScratch, matching how the file already avoids allocating per rebuild.

The header comment and the comment about stretching inside the loop both become incomplete. I rewrite the header to describe the tiled behaviour. The stretching note moves into BuildSpans, next to the path where it still holds.

Tests should pin down several things. With tiled off, every vertex and UV should match the current output for a few rect sizes and Sectors values. With tiled on and an exact-multiple centre, every piece should span the full inner UV range. With a non-multiple length, the last piece's UV should end at the right fraction. The corners should be identical in both modes. A sprite whose borders cover an axis should fall back to stretching on that axis. A very small inner region on a large rect should produce exactly 64 tiles per axis. Zero-width cells, as with a borderless sprite, still take the stretched path with degenerate pieces, the same as today.

@@ -2,8 +2,10 @@
  * Draws a sprite in a UI Graphic as a nine-slice in which every slice is split into a grid of
  * smaller quads. Sectors roughly sets how many quads span the whole rect on each axis.
  * OnPopulateMesh computes the slice edges in position and UV, and AppendQuad splits each of the 9
- * cells. GenerateMesh then appends 4 vertices and 6 indices per sub-quad to lists shared by these
- * calls, and those lists are handed to the VertexHelper and cleared at the end.
+ * cells. With tiled set, the edges repeat the sprite along their length and the centre repeats it
+ * on both axes, one tile per inner sprite size, instead of stretching. GenerateMesh then appends 4
+ * vertices and 6 indices per sub-quad to lists shared by these calls, and those lists are handed
+ * to the VertexHelper and cleared at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,29 @@
 
 	public Vector2 Sectors = new Vector2(10, 2);
 
+	[SerializeField]
+	bool m_Tiled;
+	/// <summary>
+	/// When true, the edge slices repeat the sprite's inner region along their length and the
+	/// centre repeats it on both axes; the corners always stretch.
+	/// </summary>
+	public bool tiled
+	{
+		set
+		{
+			if (m_Tiled != value)
+			{
+				m_Tiled = value;
+				SetVerticesDirty();
+			}
+		}
+
+		get
+		{
+			return m_Tiled;
+		}
+	}
+
 	List<UIVertex> vertices = new List<UIVertex>();
 	List<int> indices = new List<int>();
 
@@ -55,9 +80,23 @@
 		0, 1, 3, 0, 3, 2
 	};
 
+	/// <summary>
+	/// Upper bound on tiles along one axis of a cell, so a tiny inner region on a large rect
+	/// can't push the mesh past what a UI mesh can hold.
+	/// </summary>
+	const int k_MaxTilesPerAxis = 64;
+
 	Vector2[] vertScratch = new Vector2[4];
 
 	Vector2[] uvScratch = new Vector2[4];
+
+	// Size in rect units of one tile, taken from the sprite's inner region; zero or less on an
+	// axis means that axis can't tile.
+	Vector2 tileSize;
+
+	// Spans of a cell along x and y, as (position min, position max, uv min, uv max).
+	List<Vector4> xSpans = new List<Vector4>();
+	List<Vector4> ySpans = new List<Vector4>();
 
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
@@ -87,6 +126,13 @@
 		uvScratch[1] = new Vector2(uvInner.x, uvInner.y);
 		uvScratch[2] = new Vector2(uvInner.z, uvInner.w);
 		uvScratch[3] = new Vector2(uvOuter.z, uvOuter.w);
+
+		// Like the borders, a tile is as many rect units as the inner region has pixels. The
+		// unadjusted sprite borders are used, since shrinking the borders to fit the rect
+		// doesn't change the part of the sprite that repeats.
+		var spriteSize = sprite.rect.size;
+		tileSize = new Vector2(spriteSize.x - sprite.border.x - sprite.border.z,
+							spriteSize.y - sprite.border.y - sprite.border.w);
 
 		for (int y = 0; y < 3; ++y)
 		{
@@ -117,23 +163,73 @@
 		var w = Mathf.Max(Mathf.CeilToInt(Sectors.x * vWidth.x / vSize.x), 2);
 		var h = Mathf.Max(Mathf.CeilToInt(Sectors.y * vWidth.y / vSize.y), 2);
 
-		for (var yq = 0; yq < h; ++yq)
-		{
-			for (var xq = 0; xq < w; ++xq)
-			{
-				// Each sub-quad covers an equal fraction of the cell, and the UVs are divided the
-				// same way, so the texture is stretched across the cell rather than repeated.
-				var quad = Rect.MinMaxRect(Mathf.Lerp(v1.x, v2.x, (float)xq / w),	// v1.x over w
-											Mathf.Lerp(v1.y, v2.y, (float)yq / h),	// v1.y over h
-											Mathf.Lerp(v1.x, v2.x, (float)(xq + 1) / w),	// v2.x over w
-											Mathf.Lerp(v1.y, v2.y, (float)(yq + 1) / h)); // v2.y over h
-
-				var uvQuad = Rect.MinMaxRect(Mathf.Lerp(uv1.x, uv2.x, (float)xq / w),  // u1.x over w
-											Mathf.Lerp(uv1.y, uv2.y, (float)yq / h),	// u1.y over h
-											Mathf.Lerp(uv1.x, uv2.x, (float)(xq + 1) / w),	// u2.x over w
-											Mathf.Lerp(uv1.y, uv2.y, (float)(yq + 1) / h)); // u2.y over h
+		// Only the middle column tiles on x and only the middle row on y, so edges repeat along
+		// their length, the centre on both axes and the corners not at all.
+		BuildSpans(xSpans, v1.x, v2.x, uv1.x, uv2.x, w, tiled && gx == 1 ? tileSize.x : 0f);
+		BuildSpans(ySpans, v1.y, v2.y, uv1.y, uv2.y, h, tiled && gy == 1 ? tileSize.y : 0f);
+
+		for (var yq = 0; yq < ySpans.Count; ++yq)
+		{
+			for (var xq = 0; xq < xSpans.Count; ++xq)
+			{
+				var xs = xSpans[xq];
+				var ys = ySpans[yq];
+				var quad = Rect.MinMaxRect(xs.x, ys.x, xs.y, ys.y);
+				var uvQuad = Rect.MinMaxRect(xs.z, ys.z, xs.w, ys.w);
 
 				GenerateMesh(quad, uvQuad);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits one axis of a cell into spans of (position min, position max, uv min, uv max). A
+	/// tile of zero or less stretches the UVs over count equal spans; otherwise whole tiles are
+	/// laid from p1, the last one cut short with its UVs, and each tile is split so the cell still
+	/// has at least count spans.
+	/// </summary>
+	void BuildSpans(List<Vector4> spans, float p1, float p2, float u1, float u2, int count, float tile)
+	{
+		spans.Clear();
+		var length = p2 - p1;
+
+		if (tile <= 0f || length <= 0f)
+		{
+			// Each span covers an equal fraction of the cell, and the UVs are divided the same
+			// way, so the texture is stretched across the cell rather than repeated.
+			for (var i = 0; i < count; ++i)
+			{
+				float t0 = (float)i / count;
+				float t1 = (float)(i + 1) / count;
+				spans.Add(new Vector4(Mathf.Lerp(p1, p2, t0), Mathf.Lerp(p1, p2, t1),
+									Mathf.Lerp(u1, u2, t0), Mathf.Lerp(u1, u2, t1)));
+			}
+			return;
+		}
+
+		// The small offset keeps float error on an exact multiple from adding a sliver tile.
+		var tiles = Mathf.Max(Mathf.CeilToInt(length / tile - 0.001f), 1);
+		if (tiles > k_MaxTilesPerAxis)
+		{
+			// Grow the tile so the cell is covered by exactly the maximum number of whole tiles.
+			tiles = k_MaxTilesPerAxis;
+			tile = length / tiles;
+		}
+
+		var perTile = Mathf.Max(Mathf.CeilToInt((float)count / tiles), 1);
+		for (var t = 0; t < tiles; ++t)
+		{
+			float start = p1 + t * tile;
+			float end = t == tiles - 1 ? p2 : start + tile;
+			// Mathf.Lerp clamps, so the last tile never reads past the inner region.
+			float uvEnd = Mathf.Lerp(u1, u2, (end - start) / tile);
+
+			for (var i = 0; i < perTile; ++i)
+			{
+				float t0 = (float)i / perTile;
+				float t1 = (float)(i + 1) / perTile;
+				spans.Add(new Vector4(Mathf.Lerp(start, end, t0), Mathf.Lerp(start, end, t1),
+									Mathf.Lerp(u1, uvEnd, t0), Mathf.Lerp(u1, uvEnd, t1)));
 			}
 		}
 	}
